A tutorial element's highlight appears the moment its ID is broadcast and then stays on until something deactivates it. Designers have no way to let a panel settle before the highlight shows, or to have a brief hint clear itself. Add optional per-element timing, set in the inspector: a wait before a broadcast highlight appears, and a limit on how long any highlight stays visible. Both should run while the game is paused. Deselecting must also cancel a highlight still waiting. Direct activation should still show at once, and elements left at the defaults must behave as today.

A matching broadcast reaches OnHighlight, which calls Activate straight away, and Activate does nothing but switch the Highlight object on. Deactivate is the mirror image and switches it off. There is no notion of time anywhere between the two, so the highlight is visible from the instant of the broadcast until somebody calls Deactivate or broadcasts TUTORIAL_DESELECT_ALL.

That is fine for a step that waits for the player, but awkward in two ordinary cases. If the element sits on a panel that is still moving into place, the highlight is already on during the movement. If the highlight is only meant as a short hint, some other code has to remember to turn it off. Both are properties of the individual element, just like its orientation or message offset, so they belong next to those inspector fields.

I want two floats, HighlightDelay and HighlightDuration, both defaulting to 0 and both meaning "off" at 0. Scenes and prefabs that already contain this component have no stored value for them, so they take the default and keep the present behaviour. A negative value typed by accident also counts as off, because every test is a strict greater-than-zero comparison.

The delay applies only to the broadcast path. Activate is public and reads as an order to show the highlight now, so a direct caller should not suddenly find it arriving late. The duration is different: it describes how long the highlight may stay visible, whichever way it came on. I therefore start it inside Activate, where both paths meet, and a direct call on an element with a duration set will also time out.

For the clock I considered a coroutine, but starting one on an inactive object fails with an error, and the Messenger callback can probably arrive while the element is inactive. Two remaining-time floats counted down in Update avoid that and make cancelling trivial: Activate and Deactivate simply overwrite them. I subtract Time.unscaledDeltaTime and not the scaled value, since a tutorial may well run with the time scale at 0, and then a scaled countdown would never finish.

Update does not run on an inactive or disabled element, so a delay started there could hang. The worst form is a highlight that lives on the same object as the element: hiding it switches the element off too, and a wait would never end. So the broadcast only waits when isActiveAndEnabled is true, and otherwise shows the highlight immediately as it does now. An element that is switched off in the middle of a countdown keeps the remaining time and continues when it comes back, which suits a child highlight that cannot be seen in the meantime.

Repeated broadcasts need a decision. If the highlight is already on, waiting again would be pointless, and an older duration could run out beforehand. In that case I go directly to Activate, which leaves the highlight on and restarts its duration. If the element is still waiting, a second matching broadcast restarts the wait. With no Highlight assigned there is nothing to wait for, so that case falls through to Activate and its existing null check.

Cancelling matters most on deselect. If Deactivate only switched the object off, a pending highlight would still pop up after the tutorial had cleared everything. Clearing both countdowns there covers TUTORIAL_DESELECT_ALL as well as direct calls, and they have to be cleared outside the null check so the state is always consistent. The move of the shared message for elements that opt in stays at broadcast time; delaying the text along with the highlight would be a separate decision.

Take an element with a delay of 0.5, a duration of 3 and frames of 0.25 seconds. Today the broadcast turns the highlight on at once and nothing here ever turns it off by itself. With the timing in place the broadcast only sets the wait to 0.5. The first Update leaves 0.25, the second reaches 0 and calls Activate, and twelve further Updates bring the duration from 3 to 0 and call Deactivate. With both fields at 0, the same broadcast calls Activate immediately and Update has nothing to count, which matches today.

Callers such as the store boxes and the helicarrier tooltip assign ElementID at runtime. If an ID changes while a wait is running, the highlight still appears on that element. I accept that, because an already visible highlight does not react to a changed ID either, and tying the countdown to the ID would add state for little gain.

Tests should pin down the defaults first: a matching broadcast shows the highlight in the same call, and it stays on over many frames. Beyond that they should cover a delayed show, a deselect during the wait after which nothing appears, a timed hide following both a broadcast and a direct Activate, and a time scale of 0. A broadcast to a disabled element with a delay set should show its highlight immediately. The opening comment also needs a sentence on the timing, since it describes when the element activates and hides.

@@ -2,7 +2,8 @@
  * Marks a scene object with an ID so tutorial code can find it, show or hide its highlight, and
  * read its position. It activates when a TUTORIAL_HIGHLIGHT_ELEMENT broadcast carries a matching
  * ID, and it hides on TUTORIAL_DESELECT_ALL. Both listeners are added in Awake and removed in
- * OnDestroy.
+ * OnDestroy. Optional timing on each element can hold the highlight back after the broadcast and
+ * hide it again after a set time. Update runs both countdowns.
  */
 using UnityEngine;
 using Tyrant.Utils;
@@ -29,6 +30,16 @@
     public Vector2 MessageOffset;
     public Camera targetCamera;
     public bool hiddenElement = false;
+
+    // Seconds between a matching broadcast and the highlight appearing. 0 shows it at once.
+    // Calling Activate directly always skips this wait.
+    public float HighlightDelay = 0f;
+
+    // Seconds the highlight stays visible once shown. 0 keeps it until it is deactivated.
+    public float HighlightDuration = 0f;
+
+    private float delayRemaining = 0f;		// above 0 while waiting to show the highlight
+    private float durationRemaining = 0f;	// above 0 while a timed highlight is showing
 	
 	void Awake()
 	{
@@ -45,6 +56,29 @@
 	{
 	}
 	
+	// Counts in unscaled time, so the timing also works while the game is paused.
+	void Update()
+	{
+		if (delayRemaining > 0f)
+		{
+			delayRemaining -= Time.unscaledDeltaTime;
+
+			if (delayRemaining <= 0f)
+			{
+				Activate();
+			}
+		}
+		else if (durationRemaining > 0f)
+		{
+			durationRemaining -= Time.unscaledDeltaTime;
+
+			if (durationRemaining <= 0f)
+			{
+				Deactivate();
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		Messenger<string>.RemoveListener("TUTORIAL_HIGHLIGHT_ELEMENT", OnHighlight);
@@ -57,7 +91,14 @@
 		// Every element whose ID matches reacts, so elements sharing an ID light up together.
 		if(id == ElementID)
 		{
-			Activate();
+			if (ShouldDelayHighlight())
+			{
+				delayRemaining = HighlightDelay;
+			}
+			else
+			{
+				Activate();
+			}
 
             // Only elements that opt in move the shared message, using their own anchor and
             // offset.
@@ -68,8 +109,22 @@
 		}
 	}
 	
+	// Update does not run on an inactive or disabled element, so a wait there might never end.
+	// A highlight that is already visible has nothing to wait for.
+	bool ShouldDelayHighlight()
+	{
+		return HighlightDelay > 0f
+			&& isActiveAndEnabled
+			&& Highlight != null
+			&& !Highlight.gameObject.activeSelf;
+	}
+	
 	public void Activate()
 	{
+		// Ends any pending wait and starts the visible time afresh.
+		delayRemaining = 0f;
+		durationRemaining = HighlightDuration;
+
 		if (Highlight != null)
 		{
 			Highlight.gameObject.SetActive(true);
@@ -78,6 +133,10 @@
 	
 	public void Deactivate()
 	{
+		// Also cancels a highlight that is still waiting to appear.
+		delayRemaining = 0f;
+		durationRemaining = 0f;
+
 		if (Highlight != null)
 		{
 			Highlight.gameObject.SetActive(false);
